Hovering a piece highlights every edge that is not yet joined, including the straight outer edges of the picture, where nothing can ever be joined. A finished corner or edge piece therefore still lights up blue on hover as if it were waiting for a neighbour. Pieces also cannot say whether they belong on the picture border or how many joins they still lack, so the game cannot tell edge pieces apart. Hover should highlight only edges that can still be joined, with a switch to bring back the old behaviour. Pieces should also report which edges lie on the border, whether they are border pieces, and how many edges remain open.

On hover, Označit runs for the piece and for its whole group. For each piece with fewer than four links it turns every edge Path blue unless that edge's stroke is already Brushes.Gray. Gray is the only marker the piece has: AktualizovatOkraj sets it once a grid neighbour across that edge is linked. Nothing in the piece records whether an edge sits on the outer border of the picture. An edge that can never be joined looks the same to Označit as an edge still waiting for a partner.

The spojené.Count < 4 guard does not cover this. Only an interior piece can reach four links. A corner piece tops out at two and a border piece at three. Take the corner cell (0,0) of a picture four cells wide and three high, fully joined to (1,0) and (0,1). Its spojené.Count is 2. AktualizovatOkraj has grayed the right and bottom edges, but top and left still have their original stroke. On hover both turn blue, so a finished corner signals that it has free edges. Every border piece of a finished puzzle does the same on its outer side.

The piece already has what it needs to tell border edges apart. velikostPlátna reaches the constructor, and the picture image is sized velikostPlátna.Width * 100 by velikostPlátna.Height * 100 while one cell is 100 units. So velikostPlátna is the picture size in cells: the last column is Width - 1 and the last row is Height - 1. Beyond sizing the image in the constructor, the field is never read again. That matches Hranice, which builds a plain LineSegment for row 0, column 0, the column equal to svisléHranice.Count and the row equal to vodorovnéHranice.Count. Those are the border edges. The main window probably passes velikostPlátna in cells when it builds pieces from the save file. I still have to check that, but the image sizing only works if it does. I document the field's unit so the new checks rest on something stated.

The core is a query JeNaOkrajiObrázku(Okraje) that answers per edge. Top is on the border when PoziceObrázek.Y <= 0, left when X <= 0, bottom when Y + 1 >= velikostPlátna.Height, and right when X + 1 >= velikostPlátna.Width. I use <= and >= rather than == because the positions are doubles read back from the save file. If a value were ever slightly off, or a piece were somehow outside the grid, an inequality still gives a sensible answer. Any value outside the enum returns false, so such an edge is treated as an ordinary inner edge. For the 4×3 picture, cell (3,0) has top and right on the border and bottom and left inside, while cell (1,1) has no border edges.

Another option would be to record border-ness in the constructor from the části, since Hranice hands in a bare LineSegment for border edges. That is fragile. The constructor accepts any PathSegment or sequence for any edge and cannot tell a straight inner edge from a border one. Deriving the answer from the grid position and the picture size is exact and costs nothing to compute.

Označit then goes through a small private helper, ZvýraznitOkraj. It skips a gray edge, skips a border edge unless the new static switch ZvýrazňovatOkrajObrázku is set, and otherwise paints the edge blue. The switch defaults to false, so the new behaviour is on by default. Setting it to true restores the old highlighting exactly: the gray check comes first in both versions, so an edge is painted only when it is not gray, which is today's rule. I make the switch static because it is a presentation preference for the whole puzzle, not something that differs between pieces. The spojené.Count < 4 guard stays around the four calls unchanged, and the doc comment on Označit gains a sentence about border edges so it stays accurate.

Odznačit stays as it is. It resets every non-gray edge to black, border edges included. With the switch off, border edges are never painted blue, so resetting them to black is harmless. If the XAML gives them a black stroke, as the reset suggests, nothing changes visually. Skipping border edges in Odznačit as well would make the two methods look symmetric. It would also mean that if the switch is turned off while a border edge is blue, that edge stays blue for good. Leaving Odznačit as it is avoids that.

With the per-edge query in place, two aggregate answers are cheap. The game likely wants them for things like showing only border pieces first or spotting finished pieces. The Okrajový property is true when any of the four edges lies on the border, which covers both corner and edge pieces. VolnéOkraje counts the edges that are not on the border and have no linked grid neighbour. It finds that neighbour the way AktualizovatOkraj does, with spojené.Find comparing PoziceObrázek to the neighbour cell, taken here from SouřadniceVedlejšího(okraj). It does not read the strokes, because stroke colour is display state and the links are the real data. The count is 0 exactly when a piece is fully assembled, whatever its position. An interior piece starts at 4, a border piece at 3 and a corner at 2.

I also extend the comment on SouřadniceVedlejšího. For a border edge it returns a cell outside the picture, for example (x, -1) for a top-row piece, and callers in the game probably compare that against real pieces. Pointing to JeNaOkrajiObrázku there tells a reader how to separate those cases. The code of SouřadniceVedlejšího does not change, and OpakOkraje and Hranice are untouched.

The callers see no change in any existing signature or result. The constructor, Sousední, AktualizovatOkraj, SouřadniceOkraje, Přesunout and the properties written to the save file behave as before. The save format is not touched, since neither the switch nor the new queries are stored. The only visible difference is that border edges no longer turn blue on hover.

Now the two examples from before. The fully joined corner (0,0) in the 4×3 picture: today top and left turn blue on hover. With the change, top meets Y <= 0 and left meets X <= 0, so they stay as they are, right and bottom stay gray, and nothing lights up. Its VolnéOkraje is 0 and Okrajový is true. An interior piece (1,1) with a single link to (1,0): both before and after, the top edge is gray and right, bottom and left turn blue. VolnéOkraje is 3 and Okrajový is false.

A test should pin down JeNaOkrajiObrázku for all four corners of a small grid and for an interior cell. In a one-cell-wide picture both left and right must be border edges, and in a 1×1 picture all four must be. VolnéOkraje should drop by one each time AktualizovatOkraj links a neighbour. Hover on a finished corner should leave no blue stroke with the switch off, and should paint its outer edges blue with the switch on, as it does today.

@@ -26,6 +26,10 @@
         /// rotation.
         /// </summary>
         Point pozicePlocha;
+        /// <summary>
+        /// Size of the whole picture in grid cells, so the last column is velikostPlátna.Width - 1
+        /// and the last row is velikostPlátna.Height - 1.
+        /// </summary>
         Size velikostPlátna;
         Úhel úhel;
 
@@ -34,6 +38,13 @@
         /// the whole group.
         /// </summary>
         public List<Dílek> spojené = new List<Dílek>();
+
+        /// <summary>
+        /// When false, hovering does not highlight edges that lie on the outer border of the
+        /// picture, because nothing can ever be joined there. Set it to true to highlight every
+        /// edge that is not joined yet, as before.
+        /// </summary>
+        public static bool ZvýrazňovatOkrajObrázku = false;
 
         public enum Okraje
         {
@@ -134,17 +145,18 @@
 
         /// <summary>
         /// A gray stroke marks an edge that is already joined, and it is never recolored here. With
-        /// four or more links no edge is highlighted. Passing ostatní=false to the group members
-        /// stops them from recursing back.
+        /// four or more links no edge is highlighted. Edges on the outer border of the picture are
+        /// left alone too, unless ZvýrazňovatOkrajObrázku is set. Passing ostatní=false to the
+        /// group members stops them from recursing back.
         /// </summary>
         public void Označit(bool ostatní = true, List<Dílek> sousední = null)
         {
             if (spojené.Count < 4)
             {
-                if (nahoře.Stroke != Brushes.Gray) nahoře.Stroke = Brushes.Blue;
-                if (vpravo.Stroke != Brushes.Gray) vpravo.Stroke = Brushes.Blue;
-                if (dole.Stroke != Brushes.Gray) dole.Stroke = Brushes.Blue;
-                if (vlevo.Stroke != Brushes.Gray) vlevo.Stroke = Brushes.Blue;
+                ZvýraznitOkraj(nahoře, Okraje.Horní);
+                ZvýraznitOkraj(vpravo, Okraje.Vpravo);
+                ZvýraznitOkraj(dole, Okraje.Dole);
+                ZvýraznitOkraj(vlevo, Okraje.Vlevo);
             }
             if (ostatní)
             {
@@ -154,6 +166,17 @@
                     if (this != d) d.Označit(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints one edge blue unless it is already joined or, with ZvýrazňovatOkrajObrázku off,
+        /// lies on the outer border of the picture.
+        /// </summary>
+        void ZvýraznitOkraj(Path okraj, Okraje strana)
+        {
+            if (okraj.Stroke == Brushes.Gray) return;
+            if (!ZvýrazňovatOkrajObrázku && JeNaOkrajiObrázku(strana)) return;
+            okraj.Stroke = Brushes.Blue;
         }
 
         public void Odznačit(bool ostatní = true, List<Dílek> sousední = null)
@@ -347,7 +370,8 @@
 
         /// <summary>
         /// Grid cell of the neighbour across the given edge. Any value outside the enum gives
-        /// (0,0).
+        /// (0,0). For an edge on the picture border the cell lies outside the picture;
+        /// JeNaOkrajiObrázku tells these edges apart.
         /// </summary>
         public Point SouřadniceVedlejšího(Okraje okraj)
         {
@@ -365,6 +389,58 @@
             return new Point();
         }
 
+        /// <summary>
+        /// Tells whether the given edge lies on the outer border of the picture, so no piece can
+        /// ever be joined across it. Example in a 4×3 picture: cell (3,0) has its top and right
+        /// edges on the border, cell (1,1) has none. Any value outside the enum gives false.
+        /// </summary>
+        public bool JeNaOkrajiObrázku(Okraje okraj)
+        {
+            switch (okraj)
+            {
+                case Dílek.Okraje.Horní:
+                    return PoziceObrázek.Y <= 0;
+                case Dílek.Okraje.Vlevo:
+                    return PoziceObrázek.X <= 0;
+                case Dílek.Okraje.Dole:
+                    return PoziceObrázek.Y + 1 >= velikostPlátna.Height;
+                case Dílek.Okraje.Vpravo:
+                    return PoziceObrázek.X + 1 >= velikostPlátna.Width;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for pieces with at least one edge on the picture border (edge and corner pieces).
+        /// </summary>
+        public bool Okrajový
+        {
+            get
+            {
+                return JeNaOkrajiObrázku(Okraje.Horní) || JeNaOkrajiObrázku(Okraje.Vpravo)
+                    || JeNaOkrajiObrázku(Okraje.Dole) || JeNaOkrajiObrázku(Okraje.Vlevo);
+            }
+        }
+
+        /// <summary>
+        /// Number of edges that can still be joined: edges that are not on the picture border and
+        /// have no linked grid neighbour yet. It is 0 once the piece is fully assembled.
+        /// </summary>
+        public int VolnéOkraje
+        {
+            get
+            {
+                int volné = 0;
+                foreach (Okraje okraj in new Okraje[] { Okraje.Horní, Okraje.Vpravo, Okraje.Dole, Okraje.Vlevo })
+                {
+                    if (JeNaOkrajiObrázku(okraj)) continue;
+                    Point vedlejší = SouřadniceVedlejšího(okraj);
+                    if (spojené.Find(delegate(Dílek d) { return d.PoziceObrázek == vedlejší; }) == null) volné++;
+                }
+                return volné;
+            }
+        }
+
         public static Okraje OpakOkraje(Okraje okraj)
         {
             switch (okraj)
